Adding or constructing from a component sequence with a nameless entry after the first goes wrong: the tree gains a nameless level, or the rest of the path is lost. Such entries, null ones included, should be ignored, so that equal paths share nodes, counts and payload.

Add for a sequence looks only at the first component. If its name is null or empty, nothing is added and null comes back; every later component goes straight to node.Add, whatever its name. So a sequence "a", "", "b" gets a nameless step between "a" and "b", and a null entry in that position most likely throws as soon as its name is read. The constructor fails differently. It hands everything after the first component to that same Add, so a nameless second entry becomes the first one Add sees, Add returns null, and the constructor takes that to mean there was nothing more to add.

Take new ComponentTreeNode with "a", "", "b" and payload "x". Today Add receives "", "b" and returns null, so "x" lands on "a" and "b" is lost. With the nameless entries filtered out, Add receives just "b", returns a child, and "x" goes to "b". Now add "a", "b" and then "a", "", "b" to a root. Today the second walk leaves "b" for a nameless child, so "b" should stay at one reference while "a" has two. Afterwards both walks reach the same "b", which should then count two. This matters because VMRRManager compares each child's RefCount with that of its parent and builds a relative path from PathComponents, so a split branch can end its descent early.

I could put the check in the single-component Add, but that one returns a child, and callers may rely on getting one. Returning the current node for a nameless component would blur that contract. Filtering the sequences keeps the rule where sequences are walked, and one small HasName predicate lets the constructor, the first-entry check and the loop agree on what counts as nameless. I leave the nameless first entry in Add alone: it still adds nothing and returns null.

One consequence is that two spellings of a path now share a node, so the later payload probably replaces the earlier one, just as when the same sequence is added twice. A trailing nameless entry also stops creating a leaf, so for "a", "" the payload should rest on "a". Tests should pin down the middle, trailing and null cases through both entry points, the count of two on the shared "b", and the null result for a nameless first entry.

@@ -48,7 +48,9 @@
             _component = components.FirstOrDefault();
             // The payload stays on this node only when the rest yields no child: for ["a"] it
             // lands here, while for ["a","b"] it goes to child "b".
-            if (Add(components.Skip(1), payload) == null) {
+            // Nameless entries are dropped first, because Add gives up on a nameless first entry
+            // and the components behind it would be lost.
+            if (Add(components.Skip(1).Where(HasName), payload) == null) {
                 _payload = payload;
             }
         }
@@ -105,19 +107,24 @@
             return child;
         }
 
+        private static bool HasName(Component component) {
+            return component != null && !WelmeVio.Text.StringHelper.IsNullOrEmpty(component.Name);
+        }
+
         public ComponentTreeNode<T> Add(IEnumerable<Component> components, T payload) {
             Component component = components.FirstOrDefault();
 
             ComponentTreeNode<T> child = null;
 
-            // Only the first component's name is checked, so a null or empty first name adds
-            // nothing and returns null.
-            if (component != null && !WelmeVio.Text.StringHelper.IsNullOrEmpty(component.Name)) {
+            // A null or empty first name adds nothing and returns null.
+            if (HasName(component)) {
                 child = Add(component);
 
                 ComponentTreeNode<T> node = child;
 
-                foreach (Component subComponent in components.Skip(1)) {
+                // Later nameless components are skipped, so that "a", "", "b" ends on the same
+                // node as "a", "b".
+                foreach (Component subComponent in components.Skip(1).Where(HasName)) {
                     node = node.Add(subComponent);
                 }
 
